The accounting tab quietly changes the fiscal data of official invoices. Opening an invoice whose invoice type is no longer in the list shows the first type instead, and saving stores that one. A rectification type left empty, or not in the list, is saved as 0, which is not a type at all. An empty type list makes loading fail.

Types that are not offered should appear empty and survive a save unless the user picks another. An empty rectification type should be stored as no value. The credit note warning should also appear when the invoice type is empty.

The trouble is in how the panel treats a fiscal id it cannot match to an item in its combos. SeleccionarTipoFactura looks the id up in dictipofactura and, when it is null or unknown, sets Combo.SelectedIndex = 0. SeleccionarMotivoRectificacion does the same with dicmotivorect. For an invoice that never had a type this is a sensible default. For an invoice that holds a type the list does not offer, it shows a wrong value as though it were the stored one.

Saving then makes the wrong value permanent. GuardarDatos writes whatever the type combo has selected into f.idtipofact, with nothing to tell it that the selection is only a fallback. The next line makes it worse: if the text of that fallback is "factura", f.idtiporect is set to null, so the rectification type is lost as well.

A worked case shows it. Suppose the list offers 1 "Factura" and 2 "Rectificativa", and the invoice holds idtipofact 12 and idtiporect 3, where 3 is offered. At present the panel selects "Factura", and a save without touching anything stores idtipofact 1 and idtiporect null. With the new lines the type combo stays empty, the rectification combo shows 3, and the same save stores 12 and 3.

The second fault is in the rectification type itself. Its selector already leaves the combo empty for a null or unknown id, which is right for display. But GuardarDatos passes SelectedValue through Convert.ToInt32, and Convert.ToInt32 of a null object is 0. So a rectifying invoice with no rectification type chosen is stored with idtiporect 0, although the field accepts null and the branch just below uses null to mean none.

That case is easy to reach, because the warning in ComprobarDatos explicitly allows it: the user may press Cancelar to deal with the types later, and validation passes. For a new credit note of type 2 with an empty rectification combo, the present lines store 0 and the new ones store null. An unknown stored id, say 9, also becomes 0 today, while with the new lines it stays 9.

I want one rule for what counts as an id without an item, so IdSinOpcion holds it: an id that has a value, is not 0 and is missing from the dictionary. I treat 0 as unset because it is exactly what the present conversion produces from an empty combo, so invoices saved that way should not have their 0 preserved as if it meant something. If a list did contain 0 as a key, the selectors would still find it first and select it normally.

The remembered ids live in two fields filled by CargarDatos(IFactura). The simpler route would be to leave the property alone on save whenever the combo is empty. That works only if the object being saved is the very one that was loaded, and the editing form passes its own variable to GuardarDatos, so I would rather not lean on it. It would also keep a valid rectification type that the user had managed to clear. Remembering only the ids the list lacks avoids both problems.

Another option is to add the missing id to the combo as an extra item. I have no description for it, and it would let users pick a type the list has stopped offering. An empty combo is honest and matches what the rectification selector already does. A null or 0 invoice type keeps falling back to the first item, so invoices without a type behave as they do now.

The empty list is a separate edge of the same fallback. Setting SelectedIndex to 0 on a combo with no items throws an ArgumentOutOfRangeException, so loading such an invoice fails before its accounts are filled in. IndicePorDefecto therefore returns -1 when there are no items. On saving there is then neither a selection nor, for an invoice without a type, a remembered id, and I leave f.idtipofact as it is instead of writing 0 into it.

On saving, the order of preference is the current selection first and the remembered id second. As soon as the user picks a type, the remembered one no longer matters. The test on the "factura" text stays as it is: an empty type is not "factura", so the rectification type goes through the same preference and is kept. Choosing "factura" still clears it to null, even if an unknown id had been remembered.

The motive combo has to follow the type. It is selected with f.idtipofact, so if only the type selector changed, an unknown id would leave the type empty beside the first motive in the list, which is another invented value. I use the same default index for both. The comment on the rectification selector says it differs from the other two for unknown ids, which would no longer hold, so I narrow it to the null case.

ComprobarDatos needs a matching adjustment. Its warning triggers when the type text is "factura" or the rectification text is empty. Until now an unknown type on a credit note fell back to the first item, and where that is "factura" the user was warned. With the combo empty and a rectification type chosen, neither condition would hold and the warning would disappear. I therefore count an empty type text as something to review. The message already asks the user to check the invoice type, so its wording fits.

One thing needs checking in the running form: that an index of -1 holds in these data-bound combos, including when the accounting tab has not been opened before saving. The rectification combo already depends on the same assignment, so it is probably fine, but a combo that went back to its first item would bring the original fault back. It is also worth confirming that nothing reading idtiporect looks specifically for 0; null is already stored for ordinary invoices, so readers probably cope with it.

Tests should pin the round trip. An invoice with type 12 outside the list must save 12 and keep its rectification type; the same invoice after picking type 2 must save 2; a null type must still show and save the first item. A rectifying invoice with an empty rectification combo must save null, whether it held null or 0 before, and one holding an unknown 9 must save 9. Loading with an empty type list must not throw, and a credit note with an empty type must raise the warning even when a rectification type is chosen.

@@ -58,6 +58,13 @@
         private Dictionary<int, string> dicmotivorect = new Dictionary<int, string>();
         private Dictionary<int, string> dictiporectificacion = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Ids read from an existing invoice that the combos do not offer. CargarDatos(IFactura)
+        /// sets them, and GuardarDatos writes them back while the matching combo is still empty.
+        /// </summary>
+        private int? idTipoFacturaSinOpcion = null;
+        private int? idTipoRectificacionSinOpcion = null;
+
         public pnlContable()
         {
             InitializeComponent();
@@ -161,8 +168,44 @@
         }
 
         /// <summary>
-        /// Selects by setting Valor to the description text, not the key. A null or unknown id
-        /// falls back to the first item and returns false.
+        /// Returns the id when it is a real one that the given list does not offer, and null
+        /// otherwise. An id of 0 counts as unset, because it is what an empty combo used to be
+        /// saved as.
+        /// </summary>
+        private int? IdSinOpcion(int? id, Dictionary<int, string> opciones)
+        {
+            if (!id.HasValue || id.Value == 0 || opciones.ContainsKey(id.Value)) return null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Index to select when the id has no item in the combo. An unset id takes the first item.
+        /// An id that the list does not offer leaves the combo empty, so that another value is not
+        /// shown in its place. A combo without items can only be empty.
+        /// </summary>
+        private int IndicePorDefecto(MNComboBox combo, int? id, Dictionary<int, string> opciones)
+        {
+            if (combo.Items.Count == 0 || IdSinOpcion(id, opciones).HasValue) return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Key of the selected item, or null if nothing is selected. Convert.ToInt32 alone would
+        /// turn an empty selection into 0.
+        /// </summary>
+        private int? ClaveSeleccionada(MNComboBox combo)
+        {
+            if (combo.SelectedValue == null) return null;
+
+            return Convert.ToInt32(combo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects by setting Valor to the description text, not the key. Without a matching item
+        /// it returns false: an unset id falls back to the first item, and an id that the list does
+        /// not offer leaves the combo empty.
         /// </summary>
         private bool SeleccionarTipoFactura(int? idtipofact)
         {
@@ -172,7 +215,7 @@
                 txtTipoFactura.Valor = dictipofactura[Convert.ToInt32(idtipofact.Value)];
                 return true;
             }
-            else Combo.SelectedIndex = 0;
+            else Combo.SelectedIndex = IndicePorDefecto(Combo, idtipofact, dictipofactura);
 
             return false;
         }
@@ -185,14 +228,15 @@
                 txtMotivoRectificacion.Valor = dicmotivorect[Convert.ToInt32(idtipofact.Value)];
                 return true;
             }
-            else Combo.SelectedIndex = 0;
+            else Combo.SelectedIndex = IndicePorDefecto(Combo, idtipofact, dicmotivorect);
 
             return false;
         }
 
         /// <summary>
-        /// Unlike the other two selectors, an unknown or null id clears the selection (index -1),
-        /// so an unset rectification type shows as empty.
+        /// Unlike the other two selectors, a null id also clears the selection (index -1) instead
+        /// of taking the first item, so an unset rectification type shows as empty. An unknown id
+        /// clears it too.
         /// </summary>
         private bool SeleccionarTipoRectificacion(int? idtiporect)
         {
@@ -305,6 +349,11 @@
                 if (f.fechaconta.HasValue) dtFechaContable.CampoFecha.DateTime = f.fechaconta.Value;
                 dtFechaContable.Enabled = modificarDiario || !servicioFacturacion.estaEnDiario((facturas)factura);
 
+                // Ids that the lists do not offer leave their combo empty. They are kept here so
+                // that saving the invoice does not lose them.
+                idTipoFacturaSinOpcion = IdSinOpcion(f.idtipofact, dictipofactura);
+                idTipoRectificacionSinOpcion = IdSinOpcion(f.idtiporect, dictiporectificacion);
+
                 SeleccionarTipoFactura(f.idtipofact);
                 SeleccionarTipoRectificacion(f.idtiporect);
                 SeleccionarMotivoRectificacion(f.idtipofact);
@@ -327,8 +376,14 @@
             {
                 facturas f = (facturas)factura;
                 f.fechaconta = dtFechaContable.CampoFecha.NullableDateTime;
-                f.idtipofact = Convert.ToInt32(txtTipoFactura.CampoCombo.SelectedValue);
-                if (txtTipoFactura.Text.ToLower() != "factura") f.idtiporect = Convert.ToInt32(txtTipoRectificacion.CampoCombo.SelectedValue);
+
+                // What the user has selected comes first, then the loaded id that the list does not
+                // offer. With neither of them the invoice type is left as it is.
+                int? idtipofact = ClaveSeleccionada(txtTipoFactura.CampoCombo) ?? idTipoFacturaSinOpcion;
+                if (idtipofact.HasValue) f.idtipofact = idtipofact.Value;
+
+                // An empty rectification type is stored as null, never as 0.
+                if (txtTipoFactura.Text.ToLower() != "factura") f.idtiporect = ClaveSeleccionada(txtTipoRectificacion.CampoCombo) ?? idTipoRectificacionSinOpcion;
                 else f.idtiporect = null;
                 f.ccaja = chkCriterioCaja.Checked ? 1 : 0;
             }
@@ -368,11 +423,16 @@
             if (comprobarFecha && !Modelo.Factorias.Servicios.ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa, dtFechaContable.CampoFecha.DateTime.Year,
                 dtFechaContable.CampoFecha.DateTime, out error)) return false;
 
+            // The types need a review if the invoice type is empty (the stored one is not in the
+            // list), if it is still "factura", or if no rectification type is chosen.
+            bool revisarTipos = string.IsNullOrEmpty(txtTipoFactura.Text)
+                || txtTipoFactura.Text.ToLower() == "factura"
+                || string.IsNullOrEmpty(txtTipoRectificacion.Text);
+
             // Because && binds tighter than ||, the warning applies to new invoices with a
-            // negative amount, or to any credit note. It then triggers if the type is still
-            // "factura" or no rectification type is chosen. OK returns false so the user can
-            // correct the fields; Cancel lets validation pass.
-            if (tipoFactura == Modelo.Servicios.ServicioFacturacion.ClaseCuenta.OFICIAL && EsVisible && (esNuevaFactura && EsImporteNeg || EsAbono) && (txtTipoFactura.Text.ToLower() == "factura" || string.IsNullOrEmpty(txtTipoRectificacion.Text)))
+            // negative amount, or to any credit note. OK returns false so the user can correct the
+            // fields; Cancel lets validation pass.
+            if (tipoFactura == Modelo.Servicios.ServicioFacturacion.ClaseCuenta.OFICIAL && EsVisible && (esNuevaFactura && EsImporteNeg || EsAbono) && revisarTipos)
             {
                 if (MessageBox.Show("Revisa la configuración del Tipo de Factura y del tipo de Rectificación. Pulsa Aceptar " +
                      "si deseas modificarlo ahora, Cancelar si deseas hacerlo más tarde.", "Aviso", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) return false;
